Getting an auth token blocks far longer than it has to. Once the request is sent, the caller is only released when a poll notices a reply or ten minutes have passed. If the local agent closes the pipe before answering, every caller still waits the full ten minutes for a reply that cannot come. Because calls are served one at a time, everyone queued behind it waits too. Even a prompt reply is picked up as much as a second late. The wait should end as soon as a token arrives or the pipe drops, and both failures should be logged.

Today GetAuthToken runs a polling loop once the sign-in and the token request have been sent. It stores the start TickCount and loops while the elapsed time is under 600,000 ms and AuthToken is still null. Each pass is a Thread.Sleep(1000). Nothing else can end the wait. OnDisconnected has an empty body, and its summary says outright that a dropped pipe leaves the loop to run until its timeout. OnMessageReceived only assigns AuthToken and relies on the next poll to notice.

So a pipe that the agent closes right after the request pins the caller for ten minutes. The method is marked MethodImplOptions.Synchronized, so every other caller of GetAuthToken on the shared instance queues behind it for the same time. That is the main cost. The smaller one is latency: after the first check, the next happens only after a full second of sleep, so a reply that arrives 200 ms after the request is seen at about 1000 ms.

I want a wait that wakes on events instead of on a clock. The natural tool in System.Threading, which the file already imports, is a ManualResetEvent owned by the singleton. I will also add a volatile bool that records that the current pipe dropped. OnMessageReceived sets the event once it has stored a non-null AuthToken. OnDisconnected sets the flag and then the event. The waiting thread blocks in WaitOne for whatever is left of the ten minutes, then re-checks the conditions itself and does not trust the wake-up on its own.

I considered just shortening the sleep, say to 100 ms. That reduces the latency but does nothing about the dropped pipe. It still burns wake-ups for ten minutes, and it still needs the disconnect flag anyway, so the polling buys nothing. An AutoResetEvent would also work. But with a manual-reset event the "was it set" question stays answerable after the fact, which is easier to reason about when a disconnect and a reply race each other. The event is reset at a single well-defined point.

That point is Connect. Connect already builds a fresh NamedPipeClient for every request and attaches the handlers before Start. Clearing the disconnect flag and resetting the event there, before the handlers are attached, means state left over from a previous call cannot leak in. A Stop in the previous Disconnect may well have raised DisconnectedEvent and set both. Because the flag is cleared before the new client exists, a disconnect raised by the new client during Start or sign-in is kept, and the wait returns at once.

I will pull the wait into a private method that returns a small private enum: Received, Disconnected or TimedOut. The caller then knows why the wait ended and can log each failure differently. The order of checks matters. AuthToken is checked first, so a reply that lands just before the agent closes the pipe still counts as Received, not Disconnected. The disconnect flag comes second, and the elapsed-time check last. The elapsed time remains a difference of TickCount values, which stays correct across wraparound in unchecked arithmetic, so that existing comment moves with the code rather than disappearing.

The loop cannot spin. The event is only set after AuthToken or the flag has been written, so every signalled wake-up leads to a return. If WaitOne times out, the next elapsed computation is at or past the limit and the method returns TimedOut. Tick granularity could in theory leave a few milliseconds of remaining time after WaitOne returns false. That costs one more short wait, not a busy loop. WaitOne's memory barrier, together with the volatile flag, also makes the handler thread's writes visible to the waiter. The current loop never had that guarantee for the AuthToken auto-property.

A message whose Object deserializes to null does not set the event. The caller keeps waiting, exactly as the current loop would keep polling. A message that throws during deserialization is still logged and leaves AuthToken as it was, also as today. I am deliberately not narrowing which messages count as a token reply. Checking localMessage.Class against AuthToken.ClassName is tempting, but I do not know for certain that the agent echoes the class on replies, and that would be a protocol assumption I cannot back.

In GetAuthToken the outcome gets a LOG.Warn for Disconnected and for TimedOut. The existing tail is unchanged: Disconnect is called whenever Connect returned true, and AuthToken is returned if set, otherwise null. The return values a caller sees stay the same: a token, or null for an unenrolled device, a failure, a timeout and now explicitly a dropped pipe. Only the time it takes to get there changes. The comment that explains clearing AuthToken before the request still holds, because a stale value would make the wait return Received immediately. The file header, the OnDisconnected summary and the comment in OnMessageReceived all describe polling or a do-nothing disconnect, and the Disconnect comment mentions only AuthToken, so each of them gets rewritten.

One assumption needs checking. The pipe client is created with a second argument of false, which probably turns off automatic reconnection. If it did reconnect after a transient drop, ending the wait on the first DisconnectedEvent would give up on a reply that might still come. Given how the client is constructed, treating a disconnect as final for this request seems right.

Take the agent accepting the request and closing the pipe three seconds later. Now the loop sleeps in one-second steps until 600,000 ms have elapsed, so the caller is blocked for ten minutes and then gets null. With the event, OnDisconnected sets the flag and signals. WaitOne returns about three seconds in, the method returns Disconnected, a warning is logged, Disconnect runs, and the caller gets null right away.

Take instead a reply 200 ms after the request whose Object is a token with an exp an hour ahead. Now the first AuthToken check after the sleep sees it at roughly 1000 ms. With the event, OnMessageReceived stores it and signals. The waiter wakes at about 200 ms, sees a non-null AuthToken, returns Received, and the token is handed back.

A test should pin down four cases with a fake agent: a reply that arrives quickly returns the token well under a second; a pipe closed with no reply returns null promptly instead of after the timeout; a reply followed immediately by a close still returns the token; and a second call after a dropped pipe waits properly again instead of returning at once on a stale flag or event. The last case is what exercises the reset in Connect.

@@ -1,9 +1,9 @@
 /*
  * Obtains an authentication token from a local agent over a named pipe through one shared
  * instance. GetAuthToken returns the cached token while it is more than five minutes from expiry.
- * Otherwise it opens a new pipe client, signs in, sends a token request and polls for up to ten
- * minutes until the message handler stores a reply in AuthToken, then disconnects. It returns null
- * for an unenrolled device, a timeout or any failure.
+ * Otherwise it opens a new pipe client, signs in, sends a token request and waits for up to ten
+ * minutes until the message handler stores a reply in AuthToken or the pipe drops, then
+ * disconnects. It returns null for an unenrolled device, a dropped pipe, a timeout or any failure.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.AnalyticsCommunication.Base;
 using IXVEVO.TouchpointAnalyticsClient.Commons.AnalyticsNamedPipesLib;
@@ -27,6 +27,10 @@
         private static readonly ILog LOG;
         private static readonly IEventLog _logManager;
         private NamedPipeClient _pipe;
+        // Signalled when a token reply arrives or the pipe drops, so the waiting caller wakes at
+        // once instead of sleeping out a polling interval.
+        private readonly ManualResetEvent _replyEvent = new ManualResetEvent(false);
+        private volatile bool _pipeDisconnected;
 
         static IDMTokenHelper()
         {
@@ -74,14 +78,16 @@
                     //signin to lhagent
                     if (SignInToLHAgent() && SendGetTokenRequest())
                     {
-                        int timeoutMs = (int) TimeSpan.FromMinutes(10).TotalMilliseconds;
-                        int startTickCount = Environment.TickCount;
-                        // Polls once a second for at most 600,000 ms; elapsed time is a difference
-                        // of TickCount values, which stays correct across TickCount's wraparound
-                        // under unchecked int arithmetic.
-                        while (Environment.TickCount - startTickCount < timeoutMs && AuthToken == null)
+                        // Ends as soon as a token arrives or the pipe drops; otherwise after ten
+                        // minutes.
+                        TokenWaitResult waitResult = WaitForTokenReply(TimeSpan.FromMinutes(10));
+                        if (waitResult == TokenWaitResult.Disconnected)
                         {
-                            Thread.Sleep(1000);
+                            LOG.Warn("Pipe to the agent closed before an auth token was received");
+                        }
+                        else if (waitResult == TokenWaitResult.TimedOut)
+                        {
+                            LOG.Warn("Timed out waiting for an auth token from the agent");
                         }
                     }
                     
@@ -114,6 +120,49 @@
         private IDMTokenHelper(string pPipeListener)
         {
             _pipeListenerName = pPipeListener;
+        }
+
+        private enum TokenWaitResult
+        {
+            Received,
+            Disconnected,
+            TimedOut
+        }
+
+        /// <summary>
+        ///     Blocks until the current pipe delivers a token, the pipe drops or the timeout runs
+        ///     out, whichever comes first. A token that arrives together with a disconnect still
+        ///     counts as received.
+        /// </summary>
+        private TokenWaitResult WaitForTokenReply(TimeSpan pTimeout)
+        {
+            int timeoutMs = (int) pTimeout.TotalMilliseconds;
+            int startTickCount = Environment.TickCount;
+
+            while (true)
+            {
+                if (AuthToken != null)
+                {
+                    return TokenWaitResult.Received;
+                }
+
+                if (_pipeDisconnected)
+                {
+                    return TokenWaitResult.Disconnected;
+                }
+
+                // Elapsed time is a difference of TickCount values, which stays correct across
+                // TickCount's wraparound under unchecked int arithmetic.
+                int elapsedMs = Environment.TickCount - startTickCount;
+                if (elapsedMs >= timeoutMs)
+                {
+                    return TokenWaitResult.TimedOut;
+                }
+
+                // The event is only set once a token or a disconnect has been recorded, so a
+                // wake-up is re-checked above rather than trusted on its own.
+                _replyEvent.WaitOne(timeoutMs - elapsedMs);
+            }
         }
 
         private bool IsExpired(string authToken)
@@ -153,7 +202,11 @@
         private bool Connect()
         {
             // A new client for each request; handlers are attached before Start so replies are
-            // handled from the moment the client runs.
+            // handled from the moment the client runs. The wait state is cleared first, so a
+            // disconnect raised while stopping the previous client cannot end this wait.
+            _pipeDisconnected = false;
+            _replyEvent.Reset();
+
             _pipe = new NamedPipeClient(_pipeListenerName, false);
 
             _pipe.DisconnectedEvent += OnDisconnected;
@@ -163,7 +216,8 @@
         }
         private void Disconnect()
         {
-            // Handlers are detached after stopping, so this client no longer updates AuthToken.
+            // Handlers are detached after stopping, so this client no longer updates AuthToken or
+            // signals the wait; a disconnect raised by Stop itself is cleared by the next Connect.
             _pipe.Stop();
 
             _pipe.DisconnectedEvent -= OnDisconnected;
@@ -192,11 +246,13 @@
         }
 
         /// <summary>
-        /// Nothing happens on disconnect; a dropped pipe leaves the wait loop to run until its
-        /// timeout.
+        /// Records that the pipe dropped and wakes the waiting caller, so a request the agent can
+        /// no longer answer ends at once instead of running until its timeout.
         /// </summary>
         protected void OnDisconnected(AbstractConnectionService pPipeStream)
         {
+            _pipeDisconnected = true;
+            _replyEvent.Set();
         }
 
         protected string OnMessageReceived(AbstractConnectionService sender, string pMessage)
@@ -205,9 +261,13 @@
             {
                 LHAgentLocalMessage localMessage = JsonConvert.DeserializeObject<LHAgentLocalMessage>(pMessage);
                 // Every received message is taken as a token reply: its Object is deserialized
-                // into AuthToken, and a non-null result ends the wait loop. On an exception
-                // AuthToken keeps its value.
+                // into AuthToken, and a non-null result wakes the waiting caller. On an exception
+                // AuthToken keeps its value and the caller goes on waiting.
                 AuthToken = JsonConvert.DeserializeObject<AuthToken>(localMessage.Object);
+                if (AuthToken != null)
+                {
+                    _replyEvent.Set();
+                }
             }
             catch (Exception e)
             {
